An auto-healing rule is meant to wait out its retry interval and stop at its attempt limit, but that only holds when the agent returns a response. If the action call throws, nothing is counted, so a failing action can be fired again on every pass without end. A failed call should use an attempt, stay pending, start the interval and have its agent synchronized. Actions the agent does not list, or whose method is unsupported, should wait for the interval too, without using an attempt. Rules already past their limit should be closed as errors like exhausted ones.

The interval check compares `LastAttempt` plus `TimeInterval` seconds with the current time, and the attempt limit depends on `UsedAttempts`. Both protections are therefore only as good as the code that moves those two fields. In the present lines they move in exactly one place, the block entered when `response != null`. Every other way an action can end leaves them where they were, and the next pass sees a rule that looks as if nothing has been tried.

The worst case is a call that throws. `ExecuteAction` is called inside the per-resource try, so an exception jumps straight to the catch that logs "Failed to execute an auto-healing operation on the Resource" and goes on with the next resource. Between the call and that catch nothing touches `UsedAttempts`, `LastAttempt` or `State`, and `manager.Attempt` is not reached. The failure is visible in the log, but the rule itself has no memory of it.

That matters because a thrown exception does not mean the agent did nothing. A timeout, for example, can arrive after the agent has already begun the work. I have not checked which failures `ApiConnectionManager` turns into a response and which it throws, but connection problems and timeouts probably surface as exceptions at least some of the time. An action that restarts something could then be repeated on every pass, which is the opposite of what an interval and a limit are for.

Take a rule with `Attempts` 3, `UsedAttempts` 2, `TimeInterval` 300 and a last attempt 400 seconds ago. It is due, the call goes out and throws. Under the present lines the rule still says 2 used and 400 seconds ago, so a pass 60 seconds later finds it due again and sends the action again, and so on without end. With the new lines the rule goes to 3 used with `LastAttempt` at the current pass. The pass 60 seconds later skips it, and once 300 seconds have gone by it is treated as exhausted.

I catch the exception directly around the `ExecuteAction` call, record the attempt there, and rethrow. The rethrow keeps the existing catch as the one place that logs and audits the failure, so its message text and levels stay what they are. Putting the recording in that outer catch instead would be simpler to type but wrong: it also receives failures from before anything is sent, such as an error while listing the actions, and those should not use up an attempt.

The state for a thrown call needs some thought. `ERROR` looks natural, but the exhausted branch only acts when `State` is not `ERROR`, so a last attempt stored as `ERROR` would never produce the "No attempts left" warning. `PENDING` is also the more honest value, since the outcome really is unknown until the resource state is read back. I use `PENDING`, exactly as for an attempt that got a response, and put the exception message in `ResultMessage`, where the response body normally goes.

For the same reason the agent belongs in `monitorAgentsToSync` after a thrown call. If the action did take effect, the synchronizer is what brings back the new state, and if it did not, the refresh costs little. The set holds each agent once, so an agent with both good and failed calls is still queued a single time.

With two paths doing the same bookkeeping, I move it into `RecordSentAttempt`: increment, timestamp, result message, `PENDING`, then `manager.Attempt`. The success path passes `response.Body` and the failure path passes `ex.Message`. The info message for a successful call still reads `UsedAttempts` after the increment, so a call that takes the count from 2 to 3 keeps saying attempt 3 of 3.

The two branches where no request goes out are a milder form of the same problem. When `ExecuteAction` returns null for an unsupported method, or the agent has no action with the rule's ID, the rule becomes `ERROR` and is stored, but `LastAttempt` does not move. With no earlier attempt, or one older than the interval, every pass writes the same error log and audit entry and calls `manager.Attempt` again. Stamping `LastAttempt` in both branches brings that down to once per interval.

I deliberately leave `UsedAttempts` alone there. The limit bounds how often the agent is asked to act, and in these branches it has not been asked. Counting them would use up the rule's attempts over a configuration mistake, so correcting the action ID later would no longer help by itself. The price is that a corrected rule may wait up to one interval before it runs. With `TimeInterval` 300 that is at most five minutes, which I find acceptable.

Both branches end with the same steps, so `RecordActionNotSent` takes the finished message and does the storing, the error log and the audit entry. The two message formats remain separate, because they name different things. Building the message before storing the rule makes no difference to the text, since neither format uses the state or the timestamp.

The last gap is the exhausted branch. Its condition asks for `UsedAttempts == Attempts`, and the comment inside admits that a higher value matches neither branch. A rule with 3 attempts used whose limit is lowered to 2 is not tried again, yet it is never closed either: no warning, and a `PENDING` that stays. Since this is the else of the check for remaining attempts, the equality adds nothing useful. Keeping only the `State` check covers equal and higher values alike, and still warns just once, because the branch itself sets `ERROR`.

Some failures stay as they are on purpose. If probing the agent or fetching its action list throws, the outer catch reports it and the rule is untouched, so the next pass tries again. That is close to an agent being temporarily out of reach, and no action has gone out. One side effect of the new inner catch is that an exception raised inside `ExecuteAction` before the request leaves also counts as an attempt. I accept that, because the two cases cannot be told apart safely, and the limit should err towards stopping.

Tests should pin down the rule's fields after one pass. A throwing call on a rule at 2 of 3 should give 3 used, `PENDING`, a fresh `LastAttempt`, the exception text as result, and a synchronizer trigger for that agent. A missing action and an unsupported method should each give `ERROR`, a fresh `LastAttempt` and an unchanged count, with nothing more written on a second pass inside the interval. A `PENDING` rule at 3 of 2 should turn to `ERROR` with one warning and stay quiet afterwards. I also want to check that `AutoHealingManager.Attempt` stores `LastAttempt` when the state is `ERROR`; it probably does, since it receives the whole rule.

@@ -3,8 +3,9 @@
  * auto-healing. For each resource, Run picks a matching rule and honours its retry interval and
  * attempt limit. It then checks that the resource's monitoring agent responds and calls the agent
  * action the rule names, passing the resource, category and application names. Each attempt is
- * recorded through AutoHealingManager.Attempt together with log and audit entries. Afterwards Run
- * asks the synchronizer work item of every agent that answered an action to run at once, so the
+ * recorded through AutoHealingManager.Attempt together with log and audit entries, also when the
+ * call to the agent throws, so a failing action keeps to the same interval and limit. Afterwards Run
+ * asks the synchronizer work item of every agent that was sent an action to run at once, so the
  * outcome can be read back. Construct the helper with connection settings, audit objects and the
  * shared synchronizer dictionary, then call Run.
  */
@@ -97,7 +98,9 @@
                                 // Throttle: with TimeInterval 300 and a last attempt 100 seconds
                                 // ago, the next allowed time is 200 seconds away and the resource
                                 // is skipped; a last attempt 400 seconds ago passes. A rule with
-                                // no LastAttempt runs straight away.
+                                // no LastAttempt runs straight away. Calls that threw and
+                                // actions that could not be sent set LastAttempt as well, so
+                                // they wait here like any other try.
                                 if (autoHealing.LastAttempt.Value.AddSeconds(autoHealing.TimeInterval) > currentTime)
                                 {
                                     // Not performing auto healing yet.
@@ -128,27 +131,33 @@
                                     if (actionContainer != null)
                                     {
                                         // Perform action
-                                        var response = ExecuteAction(resource, apiConnectionMonitoring, actionContainer);
+                                        ApiResponse response;
+
+                                        try
+                                        {
+                                            response = ExecuteAction(resource, apiConnectionMonitoring, actionContainer);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // The agent may have carried out the action before the
+                                            // call failed, so this counts as an attempt and the
+                                            // agent is synchronized. The outer catch logs and
+                                            // audits the failure.
+                                            monitorAgentsToSync.Add(resource.MonitorAgent.MonitorAgentId.Value);
+                                            this.RecordSentAttempt(manager, autoHealing, currentTime, ex.Message);
+
+                                            throw;
+                                        }
 
                                         // The ResourceState (updated in Agent) will determine if auto healing attempt was successful or not.
                                         if (response != null)
                                         {
-                                            // Only agents that returned a response are queued for
-                                            // the synchronizer trigger at the end of Run.
+                                            // Queue the agent for the synchronizer trigger at the
+                                            // end of Run.
                                             monitorAgentsToSync.Add(resource.MonitorAgent.MonitorAgentId.Value);
 
-                                            // Log atempt...
-                                            autoHealing.UsedAttempts++;
-                                            // LastAttempt and UsedAttempts move only when a
-                                            // response arrives; the failure branches below leave
-                                            // both unchanged.
-                                            autoHealing.LastAttempt = currentTime;
-                                            autoHealing.ResultMessage = response.Body;
-                                            // PENDING, because success is judged later from the
-                                            // resource state that the agent reports.
-                                            autoHealing.State = AutoHealingState.PENDING;
-
-                                            manager.Attempt(autoHealing, (Guid)this._logAuditHelper.CorrelationId);
+                                            // Log attempt...
+                                            this.RecordSentAttempt(manager, autoHealing, currentTime, response.Body);
 
                                             message = string.Format("Executed action '{0}' in an attempt to auto-heal the Resource: '{1}' ResourceId: {2}, AutoHealingId: {3}, attempt {4} of {5}",
                                                 actionContainer.DisplayName, resource.Name, resource.ResourceId.Value, autoHealing.AutoHealingId,
@@ -163,41 +172,31 @@
                                             // ExecuteAction returns null for a method other than
                                             // exactly POST, PUT, DELETE or GET. The rule is marked
                                             // ERROR without using up an attempt, and because ERROR
-                                            // alone does not block the attempt branch, later runs
-                                            // try again while attempts remain.
-                                            autoHealing.State = AutoHealingState.ERROR;
-                                            manager.Attempt(autoHealing, (Guid)this._logAuditHelper.CorrelationId);
-
+                                            // alone does not block the attempt branch, it is tried
+                                            // again once the retry interval has passed.
                                             message = string.Format("Action '{0}' use a none implemented method '{2}', could not auto heal the Resource: '{1}' ResourceId: {3}, AutoHealingId: {4}",
                                                     actionContainer.DisplayName, resource.Name, actionContainer.Method, resource.ResourceId.Value, autoHealing.AutoHealingId);
 
-                                            log.Error(message);
-
-                                            this._auditManager.Save(this._logAuditHelper.CreateLog(message, LogAuditStatus.Info, LogAuditLevel.Error));
+                                            this.RecordActionNotSent(manager, autoHealing, currentTime, message);
                                         }
                                     }
                                     else
                                     {
                                         // Same handling when the agent lists no action with the
                                         // rule's ID for the resource's category.
-                                        autoHealing.State = AutoHealingState.ERROR;
-                                        manager.Attempt(autoHealing, (Guid)this._logAuditHelper.CorrelationId);
-
                                         message = string.Format("Action '{0}' with action id '{2}' was not found as a valid action, could not auto heal the Resource: '{1}' ResourceId: {3}, AutoHealingId: {4}",
                                             autoHealing.ActionDisplayName, resource.Name, autoHealing.Action, resource.ResourceId.Value, autoHealing.AutoHealingId);
 
-                                        log.Error(message);
-
-                                        this._auditManager.Save(this._logAuditHelper.CreateLog(message, LogAuditStatus.Info, LogAuditLevel.Error));
+                                        this.RecordActionNotSent(manager, autoHealing, currentTime, message);
                                     }
                                 }
                             }
-                            else if (autoHealing.UsedAttempts == autoHealing.Attempts && autoHealing.State != AutoHealingState.ERROR)
+                            else if (autoHealing.State != AutoHealingState.ERROR)
                             {
-                                // Reached when the attempts are used up. The State check makes
-                                // this warning and audit entry happen once, since later runs see
-                                // ERROR and do nothing. A UsedAttempts value above Attempts
-                                // matches neither branch and is left alone.
+                                // Reached when the attempts are used up, including a UsedAttempts
+                                // value above Attempts, as when the limit is lowered afterwards.
+                                // The State check makes this warning and audit entry happen once,
+                                // since later runs see ERROR and do nothing.
                                 autoHealing.State = AutoHealingState.ERROR;
                                 manager.Attempt(autoHealing, (Guid)this._logAuditHelper.CorrelationId);
 
@@ -214,7 +213,10 @@
                     catch (Exception ex)
                     {
                         // A failure on one resource is logged with its exception and audited, and
-                        // the loop moves on to the next resource.
+                        // the loop moves on to the next resource. A failed action call has
+                        // already been recorded as an attempt by now; a failure while probing
+                        // the agent or listing its actions leaves the rule unchanged, so it is
+                        // tried again on the next run.
                         message = string.Format("Failed to execute an auto-healing operation on the Resource: '{0}' ResourceId: {1}, AutoHealingId: {2}",
                                 resource.Name, resource.ResourceId.Value, autoHealing.AutoHealingId);
 
@@ -238,6 +240,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts an action call against the rule's attempt limit and starts its retry interval,
+        /// whether the agent responded or the call threw. The state is PENDING in both cases,
+        /// because success is judged later from the resource state that the agent reports.
+        /// </summary>
+        private void RecordSentAttempt(AutoHealingManager manager, AutoHealing autoHealing, DateTime currentTime, string resultMessage)
+        {
+            autoHealing.UsedAttempts++;
+            autoHealing.LastAttempt = currentTime;
+            autoHealing.ResultMessage = resultMessage;
+            autoHealing.State = AutoHealingState.PENDING;
+
+            manager.Attempt(autoHealing, (Guid)this._logAuditHelper.CorrelationId);
+        }
+
+        /// <summary>
+        /// Marks the rule as ERROR when its action could not be sent to the agent at all. The retry
+        /// interval starts, so the same error is not repeated on every run, but UsedAttempts stays
+        /// as it is because the agent was never asked to do anything.
+        /// </summary>
+        private void RecordActionNotSent(AutoHealingManager manager, AutoHealing autoHealing, DateTime currentTime, string message)
+        {
+            autoHealing.LastAttempt = currentTime;
+            autoHealing.State = AutoHealingState.ERROR;
+
+            manager.Attempt(autoHealing, (Guid)this._logAuditHelper.CorrelationId);
+
+            log.Error(message);
+
+            this._auditManager.Save(this._logAuditHelper.CreateLog(message, LogAuditStatus.Info, LogAuditLevel.Error));
         }
 
         /// <summary>
